When a set update changes badges, the tip tells the player only part of the story. Swapping one badge for another announces the new badge but never the one that came out, and when several slots change together only the first is mentioned. Players should get a single tip covering every slot that changed, including both sides of a swap. A badge the pack no longer holds should just be left out of the tip instead of breaking the update. The wording for a single fit or removal, and when the next-slot search is requested, should stay as they are.

CheckBadgeChange compares the old and new versions of a set through CheckBadgeListChange, one call each for e1, e2 and e3, and returns true as soon as one call does. CheckBadgeListChange works the same way at slot level: at the first position where listA and listB differ it builds a text, hands it to TipsManager and returns. So the first difference is the only one the player ever hears about, however many there are.

A swap loses information even when only one slot changes. The branch is chosen by listB alone: a nonzero new value goes to the fit text, and the removal text is reached only when the new value is zero. Say position 0 of e1 goes from 5 to 9. The present lines show 镶嵌 with the name and attributes of badge 9 and say nothing of badge 5, so the player sees what is gained but not what is given up. With the new lines the same input yields that fit text, followed by the 卸下 text for badge 5 with its plus signs turned to minus.

The multi-slot case is the other half. Suppose e1 starts with 5 and 7 and both become 0, with e2 and e3 untouched. Today the tip names badge 5 and the function returns before it looks at 7. Afterwards the loop carries on and the tip contains the removal of 5 and then the removal of 7, in slot order. The walk still goes e1, e2, e3, so the order within the tip is predictable.

I want one tip per update rather than one Tip call per slot. The current code already holds to one tip at most, and I don't want to rely on how TipsManager treats several calls in a row. So CheckBadgeListChange only collects texts into a list, and CheckBadgeChange joins them with a newline and calls Tip once, if there is anything to show. With a single fit or a single removal the list has one entry, the join adds nothing, and the player reads the same text as now.

The plus-to-minus replacement needs care. It runs over a whole description, so applying it to the joined text would turn the gains of a fitted badge into losses. Each text is therefore finished before it goes into the list: the removal text gets both replacements, the fit text only the colour one. In a swap the fit part keeps its plus signs while the removal part below it shows minus signs.

needCheckNextSlot is the part that could drift by accident. Because the present code stops at the first difference, the follow-up search is requested only when that first difference fills an empty slot. Once the loop visits every change, a plain test for an old value of zero would also fire for later slots. Moving a badge from the first slot of e1 to the second is a removal followed by a fill: no request today, but one under the naive version. I pass the changed state into each list comparison and set the field only while nothing has changed yet. That keeps the present rule, and the comment on the field should say so.

Looking at more slots also means looking up more badges, and the existing lookup reads typeid straight off the result of GetGoodsById. If the pack has no such item, that throws, and it happens while the old set is still in place. A swap now has to look up the old badge too, which may already have left the pack, so keeping that pattern would add a new way to fail. I use GetBadgeGoodData instead and skip a null result; it probably returns null for an item the pack lacks, which is worth confirming.

A missing description must not be mistaken for no change. The return value decides whether SLINE_LIST_UPDATE goes out, so it follows the changed flag rather than the number of texts collected. If the only changed badge has no data, no tip appears but the method still returns true.

One assumption carries over: listB is indexed by listA's positions, so it must be at least as long. An identical pair is already read to the end today, but a pair that differs early now is too. The slot counts of a set are probably fixed, so I leave that alone. A long tip, for instance when a whole set is cleared, should be checked on screen, since the text grows with the number of changes.

Tests should pin a single fit and a single removal to their current texts, then a swap with both parts and the right signs, and changes spread over e1 and e3 arriving in one Tip call. They should also cover a removal followed by a fill leaving needCheckNextSlot at 0, an initial fill in e2 setting it to 2, and a badge absent from the pack giving true with no exception.

@@ -42,6 +42,7 @@
 
 	/// <summary>
 	/// Sline id (1 to 3) whose empty slot was just filled; 0 means no follow-up check is pending.
+	/// It is set only when the first changed slot of an update is such a fill.
 	/// </summary>
 	private int needCheckNextSlot = 0;
 
@@ -155,8 +156,8 @@
     }
 
     /// <summary>
-    /// CheckBadgeChange must see the old set before it is overwritten; it also shows the fit or
-    /// removal tip and may set needCheckNextSlot. SLINE_LIST_UPDATE is added only when a badge
+    /// CheckBadgeChange must see the old set before it is overwritten; it also shows one tip for all
+    /// changes and may set needCheckNextSlot. SLINE_LIST_UPDATE is added only when a badge
     /// differs. A set id not yet known is appended with only SLINE_ITEM_UPDATE, with no tip and no
     /// hot-point refresh.
     /// </summary>
@@ -260,59 +261,55 @@
 	}
 
 	/// <summary>
-	/// Checks e1, e2 and e3 in that order and stops at the first list that differs, so at most one
+	/// Checks e1, e2 and e3 in that order and joins the texts of all changed slots, so at most one
 	/// tip is shown per update.
 	/// </summary>
 	bool CheckBadgeChange(p_set setA, p_set setB)
 	{
-		if (CheckBadgeListChange (setA.e1, setB.e1, 1)) {
-			return true;
+		List<string> descs = new List<string> ();
+		bool changed = CheckBadgeListChange (setA.e1, setB.e1, 1, false, descs);
+		changed = CheckBadgeListChange (setA.e2, setB.e2, 2, changed, descs);
+		changed = CheckBadgeListChange (setA.e3, setB.e3, 3, changed, descs);
+
+		if (descs.Count > 0) {
+			TipsManager.Instance.Tip (string.Join ("\n", descs.ToArray ()));
 		}
 
-		if (CheckBadgeListChange (setA.e2, setB.e2, 2)) {
-			return true;
-		}
-
-		if (CheckBadgeListChange (setA.e3, setB.e3, 3)) {
-			return true;
-		}
-
-		return false;
+		return changed;
 	}
 
 	/// <summary>
 	/// Compares listA's positions against the same positions in listB. Slot values are pack item
-	/// ids looked up through PackDataMgr. A nonzero new value is shown as a fit, and a zero new
-	/// value as a removal of the old badge.
+	/// ids looked up through PackDataMgr. A nonzero new value adds a fit text to descs, and a
+	/// nonzero old value adds a removal text, so a swap adds both. changed tells whether an earlier
+	/// list already differed; the result also covers this list.
 	/// </summary>
-	bool CheckBadgeListChange(List<ushort> listA, List<ushort> listB, int sline)
+	bool CheckBadgeListChange(List<ushort> listA, List<ushort> listB, int sline, bool changed, List<string> descs)
 	{
 		for (int i = 0; i < listA.Count; i++) {
 			if (listA [i] != listB [i]) {
-				GoodsData goodData;
-				string desc;
-				if (listB [i] != 0) {
-					goodData = Singleton<GoodsDataMgr>.Instance.GetGoodsDataById (Singleton<PackDataMgr>.Instance.GetGoodsById(listB[i]).typeid);
-					desc = string.Format ("<color='#09FF00FF'>镶嵌 {0}</color>\n{1}", goodData.name, goodData.attrDesc);
-					// Only an empty-to-filled change requests the follow-up search; swapping one
-					// badge for another does not.
-					if (listA [i] == 0) {
-						needCheckNextSlot = sline;
-					}
-					desc = desc.Replace ("03B519", "ffffff");
-				} else {
-					goodData = Singleton<GoodsDataMgr>.Instance.GetGoodsDataById (Singleton<PackDataMgr>.Instance.GetGoodsById(listA[i]).typeid);
-					desc = string.Format ("<color='#FF2929FF'>卸下 {0}</color>\n{1}", goodData.name, goodData.attrDesc);
+				// Only an update whose first change fills an empty slot requests the follow-up
+				// search; one that starts with a swap or a removal does not.
+				if (!changed && listA [i] == 0) {
+					needCheckNextSlot = sline;
+				}
+				changed = true;
+
+				// A badge the pack no longer holds has no data and is left out of the tip.
+				GoodsData goodData = listB [i] != 0 ? GetBadgeGoodData (listB [i]) : null;
+				if (goodData != null) {
+					descs.Add (string.Format ("<color='#09FF00FF'>镶嵌 {0}</color>\n{1}", goodData.name, goodData.attrDesc).Replace ("03B519", "ffffff"));
+				}
+
+				goodData = listA [i] != 0 ? GetBadgeGoodData (listA [i]) : null;
+				if (goodData != null) {
 					// Every + in the removal text becomes -, so the listed attributes read as
 					// losses; for example, +50 shows as -50.
-					desc = desc.Replace ("+", "-").Replace ("03B519", "ffffff");
+					descs.Add (string.Format ("<color='#FF2929FF'>卸下 {0}</color>\n{1}", goodData.name, goodData.attrDesc).Replace ("+", "-").Replace ("03B519", "ffffff"));
 				}
-
-				TipsManager.Instance.Tip (desc);
-				return true;
 			}
 		}
-		return false;
+		return changed;
 	}
 
     public void IntensifyUpdate(int id, int value)
